After a scene reload, a new IAP manager takes over, but the store keeps reporting purchases to the first manager, which may already be destroyed. A successful purchase then tries to close panels that no longer exist, and the shop that is open stays open. Completing a purchase should close the current shop.

`m_StoreController` and `m_StoreExtensionProvider` are static, so `Start` skips `InitializePurchasing` once a connection exists. `UnityPurchasing.Initialize(this, builder)` registers the first instance as the store listener. When the scene that creates the manager loads again, a second `IAPManager` is added and its `Awake` sets `Instance` to itself. The store, though, still calls `ProcessPurchase` on the first instance. That method calls `panelControl.HidePanel()` and `shopPanel.HidePanel()` on its own fields. Those fields point at the old scene's panels, which are probably destroyed by then.

Take two instances. A initialized the store and was destroyed on reload, and B is current. The buy button reaches B through `IAPManager.Instance`, and the store starts the purchase. On success it calls A.ProcessPurchase. `AdFree` is saved first, so the purchase itself is recorded. Then `HidePanel` runs on a destroyed component. If that method touches its GameObject, it probably throws a MissingReferenceException, and B's shop panel stays on screen. With the fix, hiding goes through `Instance`, which is B, so B's panels close.

Re-initializing the store from every new instance would fight the static connection that `Start` deliberately keeps. Making the manager survive scene loads would change how the scene code builds it with `AddComponent` and wires the panels. The narrow fix is to hide the panels of whichever manager is current, since `Instance` is already "the one that ran Awake last". I add a small private helper next to the listener methods and call it from `ProcessPurchase`. `RestorePurchases` runs on the instance the user clicked, which is normally the current one, so it keeps its direct calls.

For edge cases, if `Instance` itself is destroyed, Unity's overloaded `!=` reports it as null, and the helper falls back to `this`. A panel reference may also be gone, for example when a purchase completes on a scene without a shop. Each panel is therefore checked against Unity's null before `HidePanel` is called. That way a late or restored transaction cannot throw after the `AdFree` key is saved. The return value stays `Complete`, and the log texts do not change. A test should complete a purchase after replacing the manager and assert that the new manager's panels are hidden and nothing throws.

@@ -136,6 +136,17 @@
 		}
 	}
 
+	private void HideShopPanels()
+	{
+		// The store keeps calling the listener that initialized it, which may belong to an earlier
+		// scene; hide the panels of the manager that is current now.
+		IAPManager current = Instance != null ? Instance : this;
+		if (current.panelControl != null)
+			current.panelControl.HidePanel();
+		if (current.shopPanel != null)
+			current.shopPanel.HidePanel();
+	}
+
 	// --- IStoreListener
 
 	public void OnInitialized(IStoreController controller, IExtensionProvider extensions)
@@ -164,8 +175,7 @@
               // The game checks only that the key exists, so its value does not matter.
               PlayerPrefs.SetInt("AdFree", 1);
               PlayerPrefs.Save();
-            panelControl.HidePanel();
-            shopPanel.HidePanel();
+            HideShopPanels();
 		} 
 		else
 		{
